The label builder can stack elements vertically, below or above the one added before, but it cannot place an element beside the previous one. Putting a caption to the right of a barcode, or a value after its label on the same row, means working out X by hand from the other element's measured width. That breaks as soon as the previous element is centred, or its text measures differently on another printer or label size. Elements should also be placeable directly right or left of the previous element, with optional offsets, and be resolved again on every layout.

Right now the expression builder records a placement kind for each element in the `elements` dictionary. `GetElements` replays those kinds into a `LabelBuilder` sized to the label. Two kinds are relative to the element before: `NextLine` puts the element at `lastx + xOffset` and `lasty + yOffset + lastHeight`, and `PrevLine` puts it at `lastx + xOffset` and `lasty - yOffset - lastElement.Height`. Both start from the snapshot that `LabelBuilder.Add` takes of the previous element's X, Y and Height. Every relative placement therefore moves along the vertical axis. Nothing places an element in the same row as the one before it.

The gap comes from what `Add` snapshots. It copies `Height` but never `Width`, so the layout stage has no record of where the previous element ends horizontally. A caller who wants "barcode, then its caption to the right" must call `At(x, y)` with a number worked out ahead of time. For a `TextElement` or `BarcodeElement` that number depends on a `Width` that subclasses compute by measuring the data. It also depends on the previous element's X, and when that element is centred, X is only known once `GetElements` runs for a given label width. The figure cannot be right for every label size, and the deferred layout exists precisely to avoid that.

My plan is to add horizontal counterparts of the line kinds, `NextColumn` and `PrevColumn`, and follow the same pattern throughout. The expression builder gets `AtNextColumn` and `AtPrevColumn` overloads that record the kind and store offsets. `GetElements` gets two new cases in its switch. `LabelBuilder` keeps a `lastWidth` beside `lastHeight`, captures it in `Add`, and gains `AtNextColumn` and `AtPrevColumn` methods that do the arithmetic.

For storage I reuse the private `AtLine(xOffset, yOffset, pos)` helper and the existing `lineOffsets` dictionary rather than adding a second offsets map. `AtLine` already writes the kind and the `Point` of offsets together. That pairing is the invariant `GetElements` relies on when it indexes `lineOffsets[item.Key]` without a lookup guard. A column kind needs exactly one X offset and one Y offset, so the same entry serves. Because `AtLine` overwrites both dictionaries at once, an element that first gets `AtNextLine(0, 5)` and then `AtNextColumn(8)` ends up with `NextColumn` and offsets (8, 0). Nothing stale survives. I update the comments on `AtLine` and on `lineOffsets` so they name the column kinds as well.

The arithmetic mirrors the line methods with the axes swapped. `AtNextColumn(xOffset, yOffset)` calls `At(lastx + lastWidth + xOffset, lasty + yOffset)`, which puts the new element's left edge xOffset past the previous element's right edge. `AtPrevColumn(xOffset, yOffset)` calls `At(lastx - xOffset - lastElement.Width, lasty + yOffset)`. Like `AtPrevLine`, it uses the current element's own size, so its right edge ends xOffset short of the previous element's left edge. A positive offset therefore always widens the gap, in both directions, just as it does for `PrevLine`. I guard `lastElement` against null the same way `AtPrevLine` does, and `At` itself already does nothing when there is no element.

Here is a concrete case. The previous element sits at X 20 and Y 40 and is 100 wide, and the new element is marked `AtNextColumn(5)`. Today there is no such call, and the closest a caller gets is `At(125, 40)`, which stays at 125 whatever the previous element turns out to be. With the new lines, `Add` snapshots `lastx` 20, `lasty` 40 and `lastWidth` 100, and the element lands at X 125, Y 40. If the same recorded label is laid out for a width where the previous element is centred at X 150, the new element follows to X 255 with no change to the recorded expression.

For `PrevColumn`, suppose the previous X is 200, the current element is 50 wide, and the offsets are (10, 0). The element goes to X 200 − 10 − 50 = 140, and Y stays at the previous Y. That is the horizontal analogue of the existing `PrevLine` example, where previous Y 100, element height 20 and offset 5 give Y 75.

One design point is what the single-argument overloads mean. For lines, `AtNextLine(int yOffset)` takes the offset along the direction of travel. For columns the direction of travel is X, so `AtNextColumn(int xOffset)` and `AtPrevColumn(int xOffset)` take the horizontal gap and leave Y offset at zero. That is the common case, a small gap in the same row. I apply the same convention in both the expression builder and `LabelBuilder`, and state it in the doc comments so nobody expects it to mirror the line overloads literally.

Edge cases follow from the existing state handling. Before a second element is added, `lastx`, `lasty` and now `lastWidth` are all zero. A first element marked `NextColumn` therefore lands at its offsets, exactly as a first `NextLine` element does, and I extend that field comment to say so. `MoveX` still updates `lastx`, so a column placement computes from the previous element's X as it stood after its own placement. The snapshot in `Add` runs after the previous element's switch case has finished, so a `Fill` border before a column element contributes its filled width, not the zero it was created with. A `PrevColumn` element next to something near the left edge can get a negative X. That matches how `AtCenter` already yields negative coordinates for oversized elements, so I do not clamp it.

The new enum members go after `Fill`. Appending keeps the numeric values of `Absolute` through `Fill` as they are. Some subclass or saved setting could plausibly hold those values, and nothing in the builder depends on their order.

Sorting is unaffected. `Elements` still orders by Y, then X, so a row built with `NextColumn` comes out left to right among elements of equal Y. A row built with `PrevColumn` also comes out left to right, in the reverse of the order the elements were added. I also refresh the comments that describe "line kinds" alone: the file header, the `GetElements` summary and the note before `builder.Add`. The last of these now says that Width is snapshotted too.

Callers keep working unchanged. `GetElements(height, width)` still returns the same sorted `IEnumerable<ILabelElement>`. The element types are untouched, so the EPL2 printer that casts each element to its own interface and derives from `BorderElement` sees the same objects. `Absolute` elements still have no case in the switch. Existing placement methods keep their signatures and behaviour, and `lastWidth` only feeds the new methods.

A test should pin down several things. `AtNextColumn(5)` after a 100-wide element at (20, 40) gives (125, 40). `AtPrevColumn(10)` for a 50-wide element after one at X 200 gives X 140. The Y offset is added in both column directions, not subtracted. A first element on `NextColumn` lands at its offsets. A `Fill` border followed by a `NextColumn` element uses the filled width. Re-marking an element from a line kind to a column kind uses the new offsets. Running `GetElements` twice with different label widths moves a column element that follows a centred one, which is the motivating case.

@@ -3,8 +3,8 @@
  * and each call marks how the element added last is to be placed; subclasses supply the concrete
  * text, barcode and border elements. GetElements replays the records into a LabelBuilder sized to
  * the label. That builder turns each placement kind into X and Y, relative to the element before
- * it for line kinds, and returns the elements ordered top to bottom, then left to right. The
- * element interfaces and enums carry the values that elements hold.
+ * it for line and column kinds, and returns the elements ordered top to bottom, then left to
+ * right. The element interfaces and enums carry the values that elements hold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,8 +54,9 @@
 
             /// <summary>
             /// Replays every recorded element into a new LabelBuilder of size h by w, in the
-            /// dictionary's enumeration order. Line kinds read the element enumerated just before,
-            /// so that order decides the result. Elements are moved in place, and the sorted list
+            /// dictionary's enumeration order. Line and column kinds read the element enumerated
+            /// just before, so that order decides the result. Elements are moved in place, and the
+            /// sorted list
             /// is returned.
             /// </summary>
             public IEnumerable<ILabelElement> GetElements(int h, int w, object point)
@@ -64,8 +65,8 @@
                 initBeforeGetElements(point);
                 foreach (var item in elements)
                 {
-                    // Add must come first: it snapshots the previous element's X, Y and Height,
-                    // which the line kinds below start from.
+                    // Add must come first: it snapshots the previous element's X, Y, Height and
+                    // Width, which the line and column kinds below start from.
                     builder.Add(item.Key);
                     // Absolute has no case, so such elements keep the X and Y given to At or to
                     // their constructor.
@@ -85,6 +86,13 @@
                         // PrevLine places the element above the previous one by its own height.
                         // Example: previous Y 100, this element 20 high, offsets (0, 5) give Y 75.
                         case LabelPosition.PrevLine: builder.AtPrevLine(lineOffsets[item.Key].X, lineOffsets[item.Key].Y); break;
+                        // Column kinds take the same stored offsets. NextColumn starts past the
+                        // previous element's right edge. Example: previous element at X 20 and Y 40
+                        // with width 100 and offsets (5, 0) gives X 125 and Y 40.
+                        case LabelPosition.NextColumn: builder.AtNextColumn(lineOffsets[item.Key].X, lineOffsets[item.Key].Y); break;
+                        // PrevColumn places the element left of the previous one by its own width.
+                        // Example: previous X 200, this element 50 wide, offsets (10, 0) give X 140.
+                        case LabelPosition.PrevColumn: builder.AtPrevColumn(lineOffsets[item.Key].X, lineOffsets[item.Key].Y); break;
                         // Fill keeps the margin held in X and Y on every side and takes the rest of
                         // the label. Only ILabelElementEx elements are changed; others keep their
                         // values.
@@ -172,8 +180,8 @@
             /// </summary>
             private LabelExpresionBuilder AtLine(int xOffset, int yOffset, LabelPosition pos)
             {
-                // Both dictionaries are written together, so every element with a line kind has
-                // the offset entry that GetElements indexes.
+                // Both dictionaries are written together, so every element with a line or column
+                // kind has the offset entry that GetElements indexes.
                 if (lastElement != null)
                 {
                     elements[lastElement] = pos;
@@ -190,6 +198,36 @@
             public LabelExpresionBuilder AtPrevLine(int xOffset, int yOffset) { return AtLine(xOffset, yOffset, LabelPosition.PrevLine); }
 
             /// <summary>
+            /// Zero offsets put the element directly right of the previous one, at the same Y.
+            /// </summary>
+            public LabelExpresionBuilder AtNextColumn() { return AtLine(0, 0, LabelPosition.NextColumn); }
+
+            /// <summary>
+            /// The single offset is the horizontal gap after the previous element's right edge;
+            /// Y stays equal to the previous Y.
+            /// </summary>
+            public LabelExpresionBuilder AtNextColumn(int xOffset) { return AtLine(xOffset, 0, LabelPosition.NextColumn); }
+
+            /// <summary>
+            /// yOffset is added to the previous element's Y, so a positive value moves the element
+            /// down.
+            /// </summary>
+            public LabelExpresionBuilder AtNextColumn(int xOffset, int yOffset) { return AtLine(xOffset, yOffset, LabelPosition.NextColumn); }
+
+            /// <summary>
+            /// PrevColumn subtracts xOffset, so a positive offset moves the element further left.
+            /// </summary>
+            public LabelExpresionBuilder AtPrevColumn() { return AtLine(0, 0, LabelPosition.PrevColumn); }
+
+            /// <summary>
+            /// The single offset is the horizontal gap before the previous element's left edge;
+            /// Y stays equal to the previous Y.
+            /// </summary>
+            public LabelExpresionBuilder AtPrevColumn(int xOffset) { return AtLine(xOffset, 0, LabelPosition.PrevColumn); }
+
+            public LabelExpresionBuilder AtPrevColumn(int xOffset, int yOffset) { return AtLine(xOffset, yOffset, LabelPosition.PrevColumn); }
+
+            /// <summary>
             /// The element stays Absolute, at whatever X and Y the created element has, until a
             /// placement call follows.
             /// </summary>
@@ -243,8 +281,9 @@
             protected readonly Dictionary<ILabelElement, LabelPosition> elements = new Dictionary<ILabelElement, LabelPosition>();
 
             /// <summary>
-            /// Holds offsets for NextLine and PrevLine elements only; an entry left from an earlier
-            /// line call is ignored once the element's kind changes.
+            /// Holds offsets for NextLine, PrevLine, NextColumn and PrevColumn elements only; an
+            /// entry left from an earlier line or column call is ignored once the element's kind
+            /// changes, and a later line or column call overwrites it.
             /// </summary>
             private readonly Dictionary<ILabelElement, Point> lineOffsets = new Dictionary<ILabelElement, Point>();
 
@@ -264,13 +303,14 @@
                 public int Width { get { return width; } }
 
                 /// <summary>
-                /// Previous element's position and height, copied by Add. All are zero until a
-                /// second element is added, so a first element placed on NextLine lands at its
-                /// offsets.
+                /// Previous element's position, height and width, copied by Add. All are zero until
+                /// a second element is added, so a first element placed on NextLine or NextColumn
+                /// lands at its offsets.
                 /// </summary>
                 private int lastx = 0;
                 private int lasty = 0;
                 private int lastHeight;
+                private int lastWidth;
                 private ILabelElement lastElement;
 
                 private readonly List<ILabelElement> elements = new List<ILabelElement>();
@@ -309,6 +349,7 @@
                     if (lastElement != null)
                     {
                         lastHeight = lastElement.Height;
+                        lastWidth = lastElement.Width;
                         lastx = lastElement.X;
                         lasty = lastElement.Y;
                     }
@@ -437,6 +478,31 @@
                 /// ends yOffset above the previous element's top.
                 /// </summary>
                 public LabelBuilder AtPrevLine(int xOffset, int yOffset) { return At(lastx + xOffset, lasty - yOffset - (lastElement == null ? 0 : lastElement.Height)); }
+
+                public LabelBuilder AtNextColumn() { return AtNextColumn(0, 0); }
+
+                /// <summary>
+                /// The single offset is horizontal, unlike AtNextLine(int), since columns advance
+                /// along X.
+                /// </summary>
+                public LabelBuilder AtNextColumn(int xOffset) { return AtNextColumn(xOffset, 0); }
+
+                /// <summary>
+                /// Example: previous element at (20, 40) with width 100 and offsets (5, 10) gives X
+                /// 125, Y 50.
+                /// </summary>
+                public LabelBuilder AtNextColumn(int xOffset, int yOffset) { return At(lastx + lastWidth + xOffset, lasty + yOffset); }
+
+                public LabelBuilder AtPrevColumn() { return AtPrevColumn(0, 0); }
+
+                public LabelBuilder AtPrevColumn(int xOffset) { return AtPrevColumn(xOffset, 0); }
+
+                /// <summary>
+                /// Uses the current element's width, not the previous one's, so its right edge ends
+                /// xOffset left of the previous element's left edge. The result may be negative
+                /// when the previous element sits near the left edge.
+                /// </summary>
+                public LabelBuilder AtPrevColumn(int xOffset, int yOffset) { return At(lastx - xOffset - (lastElement == null ? 0 : lastElement.Width), lasty + yOffset); }
             }
 
             /// <summary>
@@ -451,7 +517,15 @@
                 HorizontalCenter,
                 NextLine,
                 PrevLine,
-                Fill
+                Fill,
+                /// <summary>
+                /// Right of the previous element, starting past its right edge.
+                /// </summary>
+                NextColumn,
+                /// <summary>
+                /// Left of the previous element, ending before its left edge.
+                /// </summary>
+                PrevColumn
             }
 
 
